The ADContainerChange table class repeats itself in ways that invite drift. The SQL for its two indexes is written out in full both where the table is created and where an older database is upgraded, so a correction to one copy can miss the other. The self-service merge and the purge also each carry the same connection and command boilerplate around a single fixed statement. Please have each of these stated once. This is a tidy-up only: the SQL that runs, the upgrade condition, the separate connections and the methods other code calls must all stay as they are.

Two kinds of repetition stand out here. CreateTable sends one command text made of the CREATE TABLE statement followed by two CREATE INDEX statements, idx_adconchange_containerid and idx_adconchange_parentid. UpdateTable sends the same two CREATE INDEX statements when currentVersion is below 3, spelled out again. Separately, MergeSelfServiceUpdates and Purge each open a connection with DatabaseSettings.GetConnection(false), build a SQLiteCommand, set a constant text, and call ExecuteNonQuery. Only the text differs between them.

The index copies matter more. A new database gets its indexes from one literal and an upgraded one gets them from the other, and nothing ties the two together except a comment in UpdateTable saying they are the same. If someone renames an index or changes its column in CreateTable only, both paths still compile and run, yet the two kinds of database end up with different schemas. That sort of difference is hard to notice, because queries generally return the same rows with or without the right index.

I want the index SQL in one private constant that both methods use. A const string suits this: the pieces are all literals, the compiler joins them, and no initialisation order is involved. Having UpdateTable call CreateTable instead is tempting, since the CREATE TABLE part says IF NOT EXISTS, but then the upgrade would send a statement it does not send today. Sharing only the index text keeps each command exactly as it is.

For the other pair, a small private method that takes the command text, opens the connection and runs the statement is enough. I considered letting it accept parameters as well, so that any statement could go through it. That means either passing SQLiteParameter objects or handing in a callback that binds values, and both add machinery to a method whose point is to be trivial. A statement that binds values has good reason to hold its own command, so I keep the helper to fixed text and say so in its comment.

The connection behaviour needs care. Today the self-service merge and the purge each use a connection of their own and dispose of it on the way out. The helper has to open one per call, inside the same nested using statements, so a failing statement still disposes of the command and then the connection before the exception reaches the caller. I do not want to pass one connection between steps, because that would be a change in behaviour and not a tidy-up.

Some concrete values confirm that nothing moves. With currentVersion 2, UpdateTable now runs the containerid index statement and then the parentid one; with the constant it sends the same characters in the same order. With currentVersion 3 the condition is false and no command is created, before and after. For the merge, take a SelfService row whose ContainerDistinguishedName is "OU=Old,DC=example,DC=test" and a staged row with that value as OldDistinguishedName and "OU=New,DC=example,DC=test" as DistinguishedName. The present code sets the row to the new name, and so does the helper, as it receives the identical UPDATE text.

One oddity I leave alone on purpose: the CREATE INDEX statements have no IF NOT EXISTS, although the CREATE TABLE does. Running them against a database that already has those indexes fails today and will go on failing in the same way. Changing that is a decision about upgrade behaviour and deserves its own discussion, though it becomes a change in one place afterwards. ADContainerUpdateNT calls Purge, MergeChanges and RegisterChange, and none of those signatures need to change.

A useful test creates the table in one empty database, and in another builds the table without indexes and calls UpdateTable with currentVersion 2, then compares the index names and columns in sqlite_master. A second test stages a rename, merges, and checks that a matching SelfService row takes the new name while a row with another name keeps its own. A third calls Purge and expects ADContainerChange to be empty.

@@ -15,14 +15,19 @@
     [DatabaseAttr(3, 1)]
     internal class ADContainerChange : IDatabaseTable
     {
+        // Used by both CreateTable and UpdateTable, so that new and upgraded databases get the
+        // same indexes.
+        private const string CreateIndexesSql =
+            "CREATE INDEX idx_adconchange_containerid ON ADContainerChange(ContainerID); " +
+            "CREATE INDEX idx_adconchange_parentid ON ADContainerChange(ParentID); ";
+
         public void CreateTable(SQLiteConnection connection)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(connection))
             {
                 // The ContainerID index supports the join in MergeChanges.
                 cmd.CommandText = "CREATE TABLE IF NOT EXISTS ADContainerChange (ADChID INTEGER PRIMARY KEY AUTOINCREMENT, ContainerID INTEGER NULL, ParentID INTEGER NULL, Name VARCHAR(1000) NOT NULL, OldDistinguishedName VARCHAR(5000) NOT NULL, DistinguishedName VARCHAR(5000) NOT NULL );" +
-                    "CREATE INDEX idx_adconchange_containerid ON ADContainerChange(ContainerID); " +
-                    "CREATE INDEX idx_adconchange_parentid ON ADContainerChange(ParentID); ";
+                    CreateIndexesSql;
                 cmd.ExecuteNonQuery();
             }
         }
@@ -35,8 +40,7 @@
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(connection))
                 {
-                    cmd.CommandText = "CREATE INDEX idx_adconchange_containerid ON ADContainerChange(ContainerID); " +
-                        "CREATE INDEX idx_adconchange_parentid ON ADContainerChange(ParentID); ";
+                    cmd.CommandText = CreateIndexesSql;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -77,23 +81,25 @@
 
         private static void MergeSelfServiceUpdates()
         {
-            using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
-            using (SQLiteCommand cmd = new SQLiteCommand(connection))
-            {
-                // Matching is by exact string. For example, a SelfService row holding a staged
-                // OldDistinguishedName takes that row's new DistinguishedName.
-                cmd.CommandText = "UPDATE SelfService SET ContainerDistinguishedName = adc.DistinguishedName FROM ADContainerChange adc WHERE SelfService.ContainerDistinguishedName = adc.OldDistinguishedName";
-                cmd.ExecuteNonQuery();
-            }
+            // Matching is by exact string. For example, a SelfService row holding a staged
+            // OldDistinguishedName takes that row's new DistinguishedName.
+            ExecuteStatement("UPDATE SelfService SET ContainerDistinguishedName = adc.DistinguishedName FROM ADContainerChange adc WHERE SelfService.ContainerDistinguishedName = adc.OldDistinguishedName");
         }
 
         public static void Purge()
         {
+            // Every staged row is removed, so changes not yet merged are lost.
+            ExecuteStatement("DELETE FROM ADContainerChange");
+        }
+
+        // Runs one fixed statement on a connection of its own. Statements that bind parameters
+        // build their own command instead.
+        private static void ExecuteStatement(string commandText)
+        {
             using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
             using (SQLiteCommand cmd = new SQLiteCommand(connection))
             {
-                // Every staged row is removed, so changes not yet merged are lost.
-                cmd.CommandText = "DELETE FROM ADContainerChange";
+                cmd.CommandText = commandText;
                 cmd.ExecuteNonQuery();
             }
         }
